A group registered in HmCodeTimerManager accepts timers under any casing of its name, but the timers are then filed under the exact spelling used. Flushing or looking up the group with another casing finds nothing, or only some of its timers, and the rest are left unflushed.

Group names should mean the same group in every member, whatever the casing. Timers added under differently cased names belong to one list, are counted together by one flush, and are all gone afterwards. Consistently spelled names must behave as today, including that a group without timers survives a flush.

The manager keeps what it knows about a group in two separate maps. The filename lives in a StringDictionary, which ignores the case of its keys, and the timer list lives in a plain Hashtable, which does not. The comment on the fields admits this and asks callers to spell a name with the same casing everywhere. That puts a rule on every caller that nothing enforces.

The trouble starts in AddTimer. It decides whether a group exists by asking the filename map, so any casing is accepted. It then looks for a timer list in the case-sensitive map and creates a new one if that exact spelling has none. The caller gets a working timer back and has no hint that it sits in a list of its own, apart from the other timers of the group.

FlushGroup and the indexer ask only the case-sensitive map. Suppose a caller does AddGroup("Load", "load.txt"), then AddTimer("Load"), then FlushGroup("LOAD"). Today the last call finds no list under that spelling and returns 0, and the timer stays where it is. With one case-insensitive lookup the same call finds the group, handles its one timer and returns 1.

The mixed case is worse. Take AddGroup("Db", "db.txt"), AddTimer("db"), AddTimer("Db") and FlushGroup("Db"). Today there are two lists with one timer each, so the flush returns 1. It also removes the filename, because that map matches any casing. The list under "db" is stranded: AddTimer("db") now returns null, yet the indexer still hands out the old list for "db". Under the new lookup both timers share one list, the flush returns 2, and the indexer returns null for either spelling afterwards.

The smallest fix would be to give the Hashtable a comparer that ignores case and leave the rest alone. That would cure the symptom, but two maps would still have to agree on their keys, each with its own idea of what equal names are. I prefer to remove the possibility of disagreement: one map from name to a small private TimerGroup that holds both the filename and the timers. A group then either exists whole or not at all.

The other direction, making the filename map case-sensitive too, would also bring the two into line. I reject it because it breaks calls that work today. A caller who registers "Db" and adds timers under "db" gets a timer now, and would suddenly get null. Widening the list lookup is the compatible choice, since the filename side already treats those names as one.

Nobody can sensibly rely on two casings as two separate groups either. AddGroup under a second casing already overwrites the filename of the first, so both could never have their own files. What such a caller does see is a different count: one flush now covers all the timers, and a second flush under the other casing returns 0. That is the behaviour wanted here.

For the comparer I take StringComparer.OrdinalIgnoreCase. StringDictionary folds keys in a culture-independent way, and the ordinal comparer does not depend on the thread's culture either. CollectionsUtil offers a ready-made case-insensitive Hashtable, but it follows the current culture, and this registry is process-wide and created once, so whichever culture happened to be active at that moment would settle the matter. The two foldings may differ for a few exotic characters, which probably never turn up in group names. StringComparer needs framework 2.0 or later, so the target of the project still has to be checked.

The subtle part is a group that has been added but has no timers. Today the indexer returns null for it, and FlushGroup returns 0 before it reaches the removals, so the filename stays and AddTimer keeps working. A merged record could easily lose that distinction by starting with an empty list. I therefore leave Timers null until the first timer arrives, and FlushGroup leaves early when either the group or its list is null.

AddGroup on an existing name keeps its meaning. The filename is replaced, and the timers already there stay in the group with the filename they were built with, because the TimerGroup object is updated and not replaced. Replacing it would drop pending timers, so that branch must set the property on the record it found. The comment about later AddTimer calls remains true and moves next to that assignment.

In AddTimer the order matters a little. The HmCodeTimer is constructed first, and only then is the list created and the timer added, as today. If the constructor throws, the group still has no list. The filename passed to it comes from the record, and the empty-string fallback for a missing log message is untouched.

Null names need no special handling. Looking up null in either of the present maps throws ArgumentNullException, and reading the new Hashtable with a null key throws the same type. The lookup sits in one private helper, FindGroup, so the cast from the untyped map is written once and every public member goes through the same path. The indexer still returns the stored ArrayList itself, so changes a caller makes through it still affect the group.

With StringDictionary gone, the import of the specialised collections has no purpose and goes as well. The field comment that warned about casing becomes false, so it has to give way to one that states the new rule. The class summary should say plainly that names are compared without regard to case in every member. The summary of AddGroup should say that an existing group is recognised under any casing.

A test should pin down both examples: a flush under another casing returns 1, and two timers added under "db" and "Db" give a count of 2 with nothing left under either name. It should also check that flushing a group without timers returns 0 and that AddTimer still returns a timer afterwards, and that calling AddGroup again under another casing keeps the list already there. Since the manager is a process-wide singleton, each test should use its own group names and flush them at the end.

@@ -1,23 +1,60 @@
 using System;
 using System.Collections;
-using System.Collections.Specialized;
 
 namespace Syrofen.Support.Support
 {
     /// <summary>
-    /// This is a process-wide registry of named groups. Each group maps to an output file and to a
-    /// list of timers that write to it. No locking is done here.
+    /// This is a process-wide registry of named groups. Each group holds an output file and the
+    /// list of timers that write to it. Group names are compared without regard to case in every
+    /// member. No locking is done here.
     /// </summary>
     public sealed class HmCodeTimerManager
     {
         static HmCodeTimerManager m_instance = new HmCodeTimerManager();
-        Hashtable m_groupNameToTimerListMap = new Hashtable();
         /// <summary>
-        /// StringDictionary compares keys without regard to case, while the Hashtable is
-        /// case-sensitive. A group name must be spelled with the same casing in every call for both
-        /// maps to match.
+        /// Maps a group name to its TimerGroup. The comparer ignores case, so every casing of a
+        /// name leads to the same group.
         /// </summary>
-        StringDictionary m_groupNameToFilenameMap = new StringDictionary();
+        Hashtable m_groups = new Hashtable(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The output file of one group together with the timers that write to it.
+        /// </summary>
+        private sealed class TimerGroup
+        {
+            string m_filename;
+            ArrayList m_timers;
+
+            public TimerGroup(string filename)
+            {
+                m_filename = filename;
+            }
+
+            public string Filename
+            {
+                get { return m_filename; }
+                set { m_filename = value; }
+            }
+
+            /// <summary>
+            /// Gets the timers in the order they were added, or null before the first one.
+            /// </summary>
+            public ArrayList Timers
+            {
+                get { return m_timers; }
+            }
+
+            public void AddTimer(HmCodeTimer timer)
+            {
+                if (m_timers == null)
+                {
+                    // The timer list is created on the first AddTimer for the group.
+                    m_timers = new ArrayList();
+                }
+
+                m_timers.Add(timer);
+            }
+        }
 
 
         private HmCodeTimerManager()
@@ -33,20 +70,29 @@
         }
 
         /// <summary>
+        /// Finds the group registered under any casing of the name, or null if there is none.
+        /// </summary>
+        private TimerGroup FindGroup(string groupName)
+        {
+            return (TimerGroup)m_groups[groupName];
+        }
+
+        /// <summary>
         /// Gets the list of code timer objects for the group name given.
         /// </summary>
         public IList this[string groupName]
         {
             get
             {
-                if (!m_groupNameToTimerListMap.Contains(groupName))
+                TimerGroup group = FindGroup(groupName);
+                if (group == null)
                 {
                     return null;
                 }
 
                 // This returns the stored list itself, so changes made through it affect the
                 // group. The result is null for a group that was added but has no timers yet.
-                return (ArrayList)m_groupNameToTimerListMap[groupName];
+                return group.Timers;
             }
         }
 
@@ -55,21 +101,22 @@
         /// Adds a new group of code timer objects to this collection.
         /// A group is a text file that represents where output results will be written to,
         /// along with an associated name.
-        /// If a group name already exists, it is updated with a new filename.
+        /// If the group already exists, under any casing, it is updated with a new filename.
         /// </summary>
         /// <param name="groupName">The name of the group.</param>
         /// <param name="filename">The file where output results will be written.</param>
         public void AddGroup(string groupName, string filename)
         {
-            // Timers already created keep the filename they were built with. Only later AddTimer
-            // calls use the new one.
-            if (m_groupNameToFilenameMap.ContainsKey(groupName))
+            TimerGroup group = FindGroup(groupName);
+            if (group == null)
             {
-                m_groupNameToFilenameMap[groupName] = filename;
+                m_groups.Add(groupName, new TimerGroup(filename));
             }
             else
             {
-                m_groupNameToFilenameMap.Add(groupName, filename);
+                // Timers already created keep the filename they were built with. Only later
+                // AddTimer calls use the new one.
+                group.Filename = filename;
             }
         }
 
@@ -91,22 +138,16 @@
         public HmCodeTimer AddTimer(string groupName, string logMessage)
         {
             // An unknown group yields null rather than an exception.
-            if (!m_groupNameToFilenameMap.ContainsKey(groupName))
+            TimerGroup group = FindGroup(groupName);
+            if (group == null)
             {
                 return null;
             }
 
             // The timer starts counting on construction.
-            HmCodeTimer diag = new HmCodeTimer(m_groupNameToFilenameMap[groupName], logMessage != null ? logMessage : string.Empty);
+            HmCodeTimer diag = new HmCodeTimer(group.Filename, logMessage != null ? logMessage : string.Empty);
 
-            if (m_groupNameToTimerListMap.Contains(groupName) == false)
-            {
-                // The timer list is created on the first AddTimer for the group.
-                m_groupNameToTimerListMap.Add(groupName, new ArrayList());
-            }
-
-            ArrayList diagList = (ArrayList)m_groupNameToTimerListMap[groupName];
-            diagList.Add(diag);
+            group.AddTimer(diag);
 
             return diag;                        
         }
@@ -119,12 +160,14 @@
         /// <returns>The number of flushed results.</returns>
         public int FlushGroup(string groupName)
         {
-            if (!m_groupNameToTimerListMap.Contains(groupName))
+            TimerGroup group = FindGroup(groupName);
+            if (group == null || group.Timers == null)
             {
+                // A group that has no timers yet stays registered.
                 return 0;
             }
 
-            ArrayList diagList = (ArrayList)m_groupNameToTimerListMap[groupName];
+            ArrayList diagList = group.Timers;
             int count = diagList.Count;
 
             // Disposing flushes each timer's cached entries to the group's file, in the order the
@@ -136,8 +179,7 @@
 
             // Both the timers and the filename are removed. AddTimer returns null for this group
             // until AddGroup is called again.
-            m_groupNameToTimerListMap.Remove(groupName);
-            m_groupNameToFilenameMap.Remove(groupName);
+            m_groups.Remove(groupName);
             
             // This is the number of timers disposed, not the number of lines written.
             return count;
